The period end function rejects end dates written with the hour 24, such as "2016-06-30T24:00:00", which XML Schema accepts as the end of that day. It raises a "could not be parsed" error for them. Such values should yield midnight of the following day.

The function takes the text of the first endDate or instant child and passes it to DateTime.TryParse. If the text contains no 'T', it moves the parsed date forward one day. It then writes the value out as an xs:dateTime. The lexical space of xs:dateTime allows "24:00:00" as a time, meaning the first instant of the next day. DateTime has no hour 24, so TryParse fails. Today "2016-06-30T24:00:00" falls into the else branch and raises XfiException with "Period end date could not be parsed: 2016-06-30T24:00:00", even though the value is valid.

Rewriting the value before parsing is the smallest fix that fits the code. If the character after the 'T' starts "24:00:00", I replace those eight characters with "00:00:00" and note that a day has to be added. The code already moves date-only values forward one day, so the same AddDays(1) covers this case when the flag is set. With the fix, "2016-06-30T24:00:00" parses as 2016-06-30 00:00 and becomes xs:dateTime "2016-07-01T00:00:00". That is the same result a date-only "2016-06-30" already gives. Anything after the seconds, such as a zone designator, is kept in the rewritten text. Zone handling stays whatever TryParse already does for other timed values.

There are some edge cases to handle. string.CompareOrdinal is safe when the text after 'T' is shorter than eight characters, because it then simply reports a mismatch. I read the character at tPos + 9 only when the text is long enough. A fractional part such as "24:00:00.5" is not a valid end-of-day time, so I leave any value with a '.' right after the seconds alone. That value still fails parsing and raises the existing error. Values without 'T' and ordinary times are untouched. The error message still quotes the original text. The comment about values with 'T' being kept unchanged becomes false, and so does the header's description, so both need mending.

A test should check that "2016-06-30T24:00:00" gives 2016-07-01T00:00:00. It should check that "2016-06-30" and "2016-06-30T12:00:00" give what they give today. It should also check that "2016-06-30T24:00:00.5" still raises XfiException.

@@ -1,6 +1,7 @@
 /*
  * Returns the end of a period element as an xs:dateTime. It takes the first child element named
- * endDate or instant, parses its text with DateTime.TryParse and writes it back in lexical form. A
+ * endDate or instant, parses its text with DateTime.TryParse and writes it back in lexical form.
+ * A time of 24:00:00, which xs:dateTime allows for the end of a day, gives midnight of the next day. A
  * period with neither child raises XfiException with xfie:PeriodIsForever, and text that cannot be
  * parsed raises XfiException quoting that text.
  */
@@ -49,14 +50,24 @@
                 // value from a lexical string.
                 Processor p = new Processor();
                 DateTime date;
+                string lexical = res;
+                bool hour24 = false;
+                int tPos = res.IndexOf('T');
+                // DateTime has no hour 24, so "24:00:00" is read as 00:00:00 and the day is added below.
+                if (tPos >= 0 && string.CompareOrdinal(res, tPos + 1, "24:00:00", 0, 8) == 0
+                    && (res.Length == tPos + 9 || res[tPos + 9] != '.'))
+                {
+                    lexical = res.Substring(0, tPos + 1) + "00:00:00" + res.Substring(tPos + 9);
+                    hour24 = true;
+                }
                 // For example "2016-06-30" becomes xs:dateTime "2016-07-01T00:00:00", midnight at the
                 // end of that day, with no time zone.
-                if (DateTime.TryParse(res, out date))
+                if (DateTime.TryParse(lexical, out date))
                 {
                     // A value containing 'T' already has a time and is kept unchanged, e.g.
-                    // "2016-06-30T12:00:00" stays 2016-06-30T12:00:00; only date-only values are
-                    // moved forward one day.
-                    if (res.IndexOf('T') < 0)
+                    // "2016-06-30T12:00:00" stays 2016-06-30T12:00:00; only date-only values and
+                    // 24:00:00 times are moved forward one day.
+                    if (res.IndexOf('T') < 0 || hour24)
                         date = date.AddDays(1);
                     // The format string writes no time-zone designator, so the xs:dateTime is
                     // built without a zone.
